The command that irrevocably deletes a list of person-organization relation types is harder to read than its job warrants. Its execute method packs the per-tenant rights filter, the ID projection and the request construction into one very long statement, then makes the server call in another, and the confirmation spells out "no" twice in a single expression. Please simplify this so that confirming, choosing the permitted items and sending them each read as a distinct step, with the comments matching. Behaviour must stay exactly as it is, including the silent skipping of items and the empty request.

ExecuteCommandAsync does two different jobs today. It decides which relation types the current user may delete, and it sends those to the server. The first job sits inside the constructor argument of EntityDeleteManyData: a Where over SCEntityList.EntityItems that asks IsAllowedCommand for each item's tenant, then a Select of the ID, then ToList. All of that is on one line, and the service call with its two type arguments, its lambda and the request is on another.

The awkwardness matters because the filter is the only interesting decision in the method. For an irrevocable deletion, a reader wants to find quickly which items go into the request. At present a four-line comment has to explain the rule above a statement in which the rule is buried in the middle. The comment belongs to the selection, yet it stands at the top of a method that also covers sending and failure handling.

I therefore move the selection into a private method, BuildRequestForAllowedItems, which returns the finished EntityDeleteManyData. The explanation moves with it as its summary. ExecuteCommandAsync then reads as build, send, check. Inside the new method the query is laid out one operator per line, and the list gets a name, allowedIDs, before it is handed to the request. I keep the result of ToList in a var, so the constructor receives the same list type as before.

Returning the request rather than the filtered items is deliberate. The items are used for nothing but their IDs, so handing them back would leave the projection in the execute method and only half separate the two jobs. I also keep the ServerSession.UserAccessControl lookup inside the lambda instead of hoisting it into a local. Hoisting would read it even for an empty list, which is a small difference but an unnecessary one in a change that should alter nothing.

Take three items A, B and C, where A and B belong to a tenant that allows the command and C does not. Under the present lines the request carries the IDs of A and B in list order, and C is dropped without notice. Under the new lines the same predicate runs over the same sequence, so the request again carries A and B. If only C is in the list, both forms produce an empty ID list and still call DeleteFinalManyPersonOrganizationRelations with it. I am tempted by an early return there, but that would skip a server call that happens today, so it is not part of this work.

The confirmation has a smaller version of the same problem. It passes false as the default answer and then appends ?? false, so two identical literals with different meanings share one line. I store the reply in a bool? named answer and return answer == true. A reply of true gives true under both forms, false gives false, and null gives false in each case. The new comparison states the rule directly: only an explicit yes counts. The summary currently refers to the ?? operator, so it has to be reworded along with the code.

DEL_PERORGREL_DELETE appears twice, once as the ID given to the base constructor and once in the filter. Folding both into a shared field looks natural, but it would mean declaring a type that I would first have to check, for a value that already has a good name. I leave both uses in place and say in the constructor's summary that the filter checks the same ID and that the two must stay the same. That records the link at the spot where someone would change one of them.

Failure handling keeps its shape. The request is still built before the service call, and because the new method is called from within the async method, an exception thrown while filtering still surfaces through the returned task. The awaited result is still checked with ThrowExceptionOnFailed. The header comment describes the flow in prose that repeats the filter rule, so I shorten it to the three steps and point to the method that holds the rule. The new method is private, so nothing is added for callers to depend on.

A test should pin down the behaviour rather than the layout. For the request, I would cover a mixed list, a list where nothing is permitted and a list where everything is, checking the IDs and their order, and that the service is called even with no IDs. For the confirmation, the three replies true, false and null are enough. A failed service result should still raise an exception. All of these expectations hold for the present lines too, which makes them a fair check that the restructuring changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Permanently removes a whole list of person-organization relation types in one server call.
- * Before anything runs, the user must confirm with a yes/no question. The command then keeps only
- * the list items whose tenant allows DEL_PERORGREL_DELETE for the current user. It sends their IDs
- * to DeleteFinalManyPersonOrganizationRelations and raises a failed result as an exception. It
+ * The command works in three steps: the user confirms with a yes/no question, the request is built
+ * from the permitted list items (see BuildRequestForAllowedItems), and the request is sent to
+ * DeleteFinalManyPersonOrganizationRelations. A failed result is raised as an exception. It
  * works on a list source, unlike the single-entity commands in this folder.
  */
 using Syretec.Client.Command;
@@ -52,32 +52,49 @@
         new CmdDeleteInProgress(),
         new CmdDeleteDone());
     /// <summary>
-    /// Receives a list source and path rather than a single entity; the command ID is
-    /// DEL_PERORGREL_DELETE, the same as DeleteFinal.
+    /// Receives a list source and path rather than a single entity. The command ID is
+    /// DEL_PERORGREL_DELETE, the same as DeleteFinal; BuildRequestForAllowedItems checks that ID
+    /// again for each item, so the two must stay the same.
     /// </summary>
     public DeleteFinalAll(IViewModel viewModel, object entityListSource, string entityListSourcePath)
         : base(viewModel, commandData, DocMgmtCommandIDs.DEL_PERORGREL_DELETE, entityListSource, entityListSourcePath) { }
     /// <summary>
-    /// The question defaults to false, and a null answer also counts as no through ?? false, so
-    /// nothing is deleted unless the user says yes.
+    /// Only an explicit yes lets the command run. The question defaults to false, and a null
+    /// answer counts as no too.
     /// </summary>
     protected override bool ConfirmCommandExecution()
     {
-        return Composition.UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries(), false) ?? false;
+        bool? answer = Composition.UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries(), false);
+
+        return answer == true;
     }
     protected async override Task ExecuteCommandAsync(ApplicationEvent evt)
     {
-        // Rights are checked item by item against each item's tenant. For example, with three
-        // items where two belong to a tenant that allows the command, the request carries two IDs
-        // and the third item is skipped without notice. If no item passes, an empty ID list is
-        // still sent.
-        EntityDeleteManyData requestData = new EntityDeleteManyData(SCEntityList.EntityItems.Where(c => ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_PERORGREL_DELETE)).Select(c => c.ID).ToList());
+        EntityDeleteManyData requestData = BuildRequestForAllowedItems();
 
-        var result = await ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteManyData>(evt, (um, p) => um.DeleteFinalManyPersonOrganizationRelations(p), requestData);
+        var result = await ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteManyData>(
+            evt,
+            (um, p) => um.DeleteFinalManyPersonOrganizationRelations(p),
+            requestData);
 
         // A failed result for the batch is raised as an exception.
         result.Result.ThrowExceptionOnFailed();
     }
+    /// <summary>
+    /// Builds the request from the list items that the current user may delete. Rights are checked
+    /// item by item against each item's tenant. For example, with three items where two belong to a
+    /// tenant that allows the command, the request carries two IDs and the third item is skipped
+    /// without notice. If no item passes, the request carries an empty ID list and is still sent.
+    /// </summary>
+    private EntityDeleteManyData BuildRequestForAllowedItems()
+    {
+        var allowedIDs = SCEntityList.EntityItems
+            .Where(c => ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_PERORGREL_DELETE))
+            .Select(c => c.ID)
+            .ToList();
+
+        return new EntityDeleteManyData(allowedIDs);
+    }
 }
 
 //===========================================================================
